Scripts driving the example host can only wait a fixed number of frames. A script that taps a button on the next screen has to guess how long loading or a transition takes. Guess short and the tap fails; pad the wait and every script gets slower. I want two actions that keep running frames until a named object or panel appears, or until it goes away, up to a given number of frames. When the limit runs out, the host should print a clear message. When the wait succeeds, it should print nothing, so script output does not depend on exact timing.

Today the host reads one action a line and dispatches it in `Do`. The only ways to let time pass are `wait N`, which steps exactly N frames, and the frames that `hold`, `tap`, `touch`, `answer` and the pause actions step themselves. Nothing lets a script say "run until this is on screen". The test helpers and rule tests lean on fixed counts like "wait 4", "wait 60" and "hold D 900". Elsewhere in the program, scripts tap buttons such as NextLevel and GoToNextStage by name right after such waits. Each of those counts is a guess about how long the scene needs before the button exists and is visible.

If the guess is short, `Hold` prints "no button NextLevel shown" and the tap does nothing. The script then carries on against a different state than it expects. If the guess is generous, every run pays for the padding. The host already knows how to tell whether something named is visible: `Shown(name)` filters `Engine.Objects` by name, `Visible()` and an enabled renderer. So the missing piece is only a loop that steps frames and asks that question.

I will add two actions, "waitfor NAME FRAMES" and "waitgone NAME FRAMES". The first runs frames until the name shows. The second runs frames until it no longer shows, which is the natural way to wait out a loading screen or a closing dialog. They share one method, `WaitFor(name, limit, shown)`, with the wanted state as a flag. The difference between them is a single comparison, so writing two loops would duplicate everything else.

The name is parsed the way `hold` parses its names. It is every word between the action and the last word, and the last word is the limit. `tap` accepts names with spaces through `rest`, so I join the middle words with a single space rather than taking only `w[1]`. That keeps a multi-word name working. If a name had doubled spaces inside, it would be normalised to single ones. That is the same loss `hold` already accepts.

Unlike `wait`, which simply throws on a missing argument, I check that there are at least three words. With fewer, the host prints a usage line and steps nothing. Without the check, "waitfor" alone would make `Take(w.Length - 2)` take a negative count and then `int.Parse` would run on the action word itself. That is a confusing failure for a script author. Non-numeric limits still throw from `int.Parse`, as they do for `wait` and `hold`.

"Showing" covers two things. One is an object of that name passing `Shown`. The other is the name of the current panel of the scene's `UIPanelManager`. `Look` already reports the panel as the first thing a script author sees ("look: panel X"). So waiting for a panel by the same name it is printed under is the obvious thing to try, and it would otherwise fail when the panel object has no renderer of its own. To share the lookup, I move the `UIPanelManager` search out of `Look` into a small `Panels()` helper. `Look` keeps its output exactly: "look: panel " plus the name or "none". In the new check I compare `CurrentPanel` against null before reading its name, because a wait can run during a transition when no panel is current yet.

The loop checks the state before stepping the first frame. A name already in the wanted state therefore costs zero frames, and "waitfor X 0" is a pure assertion that X shows right now. Each further frame goes through `Frames(1)`, not `Engine.Step()` directly. That way the feature-ad check in `Frames` keeps running exactly as it does during a plain `wait`, and the "feature ad:" line still appears at the same point in the frames.

When the limit is reached without the wanted state, the host prints "NAME not shown after N frames" for waitfor or "NAME still shown after N frames" for waitgone, and the script goes on. This matches the existing habit of printing and continuing ("no button X shown", "no alert shows X") rather than stopping the host. A test can pin a failure down by looking for that line. A successful wait prints nothing on purpose. If it printed the frame count, every expected output would break whenever a scene got a frame faster or slower, which is exactly the brittleness this is meant to remove.

If the engine quits during the wait, `Frames` stops stepping, so the loop would otherwise count up to the limit without stepping a frame and then print a misleading failure line. I therefore test `Engine.Quitted` on every pass and return silently. The quit is not the script's waiting failure, and the main loop in `Main` will end right after.

Here is a concrete case. Suppose a script line is "waitfor NextLevel 120" and the NextLevel button becomes visible on the 37th frame after the line. Today `Do` falls into the default branch, prints "unknown action: waitfor NextLevel 120" and steps no frames, so a following "tap NextLevel" fails. With the change, the loop steps 37 frames, finds the button shown, prints nothing and returns. The next tap then hits the button.

A second case is "waitgone LoadingText 30" when the text is still on screen after 30 frames. The loop steps 30 frames and then prints "LoadingText still shown after 30 frames". "waitfor GameMenu 200" when GameMenu is the current panel returns at once without stepping.

Beyond the new `Do` case, the method and the two helpers, I extend the header comment so the actions are documented where the input format is described. Nothing existing changes behaviour. `wait`, `hold`, `tap` and the rest dispatch as before. `Look` prints the same text. `Shown`, `Frames` and `Launch` are untouched, so the helper-driven tests keep their results.

A test should cover four things. It should check that waitfor returns without output once a button appears and that a following tap on it succeeds. It should check that a limit of 0 on an absent name prints the "not shown after 0 frames" line and steps no frame. It should check that waitgone on a name that is absent returns immediately. Finally, it should check that waiting on the current panel's name succeeds without stepping.

@@ -1,5 +1,8 @@
 // The example host: loads LoadLevelScene, runs frames at a fixed rate and reads the player's actions from
 // standard input, one a line. PlayerPrefs live in the file named by the first argument.
+// Besides fixed waits, "waitfor NAME FRAMES" and "waitgone NAME FRAMES" run frames until an object or panel of
+// that name shows or stops showing, at most FRAMES of them, so a script need not guess how long a scene takes.
+// A wait that runs out prints why; one that succeeds prints nothing, so output does not depend on timing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,15 @@
 			break;
 		case "hold":
 			Hold(w.Skip(1).Take(w.Length - 2), int.Parse(w[w.Length - 1]));
+			break;
+		case "waitfor":
+		case "waitgone":
+			if (w.Length < 3)
+			{
+				Engine.Print("usage: " + w[0] + " NAME FRAMES");
+				break;
+			}
+			WaitFor(string.Join(" ", w.Skip(1).Take(w.Length - 2).ToArray()), int.Parse(w[w.Length - 1]), w[0] == "waitfor");
 			break;
 		case "tap":
 			Hold(new[] { rest }, 1);
@@ -118,15 +130,43 @@
 		}
 	}
 
+	// Runs frames until _name shows (or, with _shown false, no longer shows), at most _limit of them.
+	// The state is checked before the first frame, so a name already in it costs no frame.
+	void WaitFor(string _name, int _limit, bool _shown)
+	{
+		int waited = 0;
+		while (IsShowing(_name) != _shown)
+		{
+			if (Engine.Quitted)
+				return;
+			if (waited >= _limit)
+			{
+				Engine.Print(_name + (_shown ? " not shown" : " still shown") + " after " + waited + " frames");
+				return;
+			}
+			Frames(1);
+			waited++;
+		}
+	}
+
 	// Objects the player can see: shown under shown parents, with their renderer on.
 	static IEnumerable<GameObject> Shown(string _name)
 	{
 		return Engine.Objects.Where(o => (_name == null || o.name == _name) && o.Visible() && o.renderer && o.renderer.enabled);
 	}
 
+	// A name shows if an object of that name is shown or it names the current panel.
+	static bool IsShowing(string _name)
+	{
+		if (Shown(_name).Any())
+			return true;
+		UIPanelManager panels = Panels();
+		return panels && panels.CurrentPanel != null && panels.CurrentPanel.name == _name;
+	}
+
 	void Look(string _under)
 	{
-		UIPanelManager panels = Engine.Objects.Select(o => o.GetComponent<UIPanelManager>()).FirstOrDefault(p => p);
+		UIPanelManager panels = Panels();
 		Engine.Print("look: panel " + (panels ? panels.CurrentPanel.name : "none"));
 		foreach (GameObject o in Shown(null).Where(o => _under == null || Under(o.transform, _under)))
 		{
@@ -136,6 +176,11 @@
 		}
 	}
 
+	static UIPanelManager Panels()
+	{
+		return Engine.Objects.Select(o => o.GetComponent<UIPanelManager>()).FirstOrDefault(p => p);
+	}
+
 	static bool Under(Transform _t, string _name)
 	{
 		return _t.parent && (_t.parent.name == _name || Under(_t.parent, _name));
